The day summary takes its end time from whichever booking starts last. When an earlier booking runs longer, the displayed end is too early. When an earlier booking is still open, the day looks finished although its summed times keep growing up to the present.

The end shown should be the latest end of all the day's bookings, and the day should show as running as long as any booking is open. The start text and the summed times of a running day should also refer to the same moment. Days whose bookings simply follow one another must look as they do today.

The setter for Zeitbuchungen orders the day's bookings by start instant, takes the start from the first and the end from the last. The first half is sound, because the earliest start is by definition at the front of that order. The second half is not: the order says nothing about ends, so buchungen.Last().Bis is only the end of the booking that starts last. The two coincide when bookings follow one another, but nothing in these lines requires them to.

Take a booking from 08:00 to 17:00 and a second from 12:00 to 12:30. Ordered by start, the second is last, so bis is 12:30 and BisText is built from 12:30, although the day runs until 17:00. With the new lines the ends 17:00 and 12:30 are compared and bis is 17:00, so BisText is built from 17:00. The start is 08:00 in both cases.

The open case is worse, because the display contradicts itself. Suppose the first booking starts at 08:00 and has no end, the second runs from 12:00 to 12:30, and it is now 14:00. Today bis has a value, 12:30, so the end is shown as a fixed time and the day looks complete. The sums, however, measure every open booking to the current instant, so the first booking contributes six hours and keeps growing. Under the new lines the open booking makes bis null, and BisText becomes the ZeitdatenLaufenderTag text that the setter already uses for a day that has not ended.

So the rule I want is: any open booking means the day has no end yet, otherwise the end is the greatest Bis by instant. I put this in a small private method, GetTagesende, that returns a nullable ZonedDateTime. Null already means "still running" in the setter, so the existing HasValue branches for VonText and BisText keep their shape and simply receive a better value.

A tempting shortcut is to sort the bookings by Bis and keep calling Last. That hides the open case: a null end would have to be given a place in the order, and the reader would have to know which one. Checking for open bookings first states the rule outright. I also keep the start order as it is, since First still depends on it, and I compare ends with the same instant comparer that the starts use, so ends with different offsets are ranked by when they actually happen rather than by their local clock reading.

There is a second, smaller mismatch in an open day. The setter calls CommonFunctions.GetNow() to format the start, and SetArbeitsUndPausenZeit calls it again for the sums. The two readings can fall on either side of a minute or of midnight, so the start text and the totals may describe slightly different moments. As I am settling what "now" means for a running day, I read it once in the setter and pass it on. The parameter is typed ZonedDateTime; that is probably exactly what GetNow returns, since its result goes where the nullable end goes and offers ToDateTimeUtc, but the build has to confirm it.

The visible consequences are limited to the span. BisText changes when an earlier booking ends later than the last-starting one, or when an earlier booking is open. VonText is formatted relative to the end or to now, so it can change in the same situations, probably only when the reference falls on another date. The attendance and booking list view models pass VonText and BisText straight through, so they pick up the corrected texts without any change of their own.

One case deserves a conscious decision: a booking somebody forgot to close, followed by closed ones. Today that day shows a fixed end; afterwards it shows as running. I think that is right, because the totals already treat the booking as continuing, and an end time beside a growing total hides the mistake instead of exposing it.

A single booking behaves as before, since it is both first and last. The collection must still not be empty: First would fail on it already, and I add no new handling for that. If two bookings share a start, the present result depends on which of them comes later in the collection, whereas the greatest end no longer does. The comments that describe the last-starting booking as the source of the end have to be corrected with it, including the summary at the top.

Tests should pin the nested case with 17:00 against 12:30, the earlier open booking with a later closed one, and a plain sequence whose end stays that of its last booking. A pair of ends with different offsets is worth adding, chosen so that the later local time is the earlier instant. The assertions can read the text properties directly after construction, though OnPropertyChanged posts through Device, so a test host probably has to supply a main-thread dispatcher.

@@ -1,6 +1,7 @@
 /*
- * Summarises one day's bookings for display. It gives the span from the earliest start to the end
- * of the last-starting booking, plus the summed working, break and unpaid times as "h:mm h" texts.
+ * Summarises one day's bookings for display. It gives the span from the earliest start to the
+ * latest end of any booking, or marks the day as running while any booking is open, plus the
+ * summed working, break and unpaid times as "h:mm h" texts.
  * Assigning Zeitbuchungen recomputes all of these, so both id lists must already be set, which is
  * why the constructor stores them first. Every change notification is posted to the UI thread and
  * reaches handlers only after the setter has returned.
@@ -93,22 +94,25 @@
                 _zeitbuchungen = value;
 
                 // Ordered by start instant, so bookings with different offsets compare correctly.
-                // The collection must not be empty, because First and Last are read.
+                // The collection must not be empty, because its first start and latest end are read.
                 var buchungen = _zeitbuchungen.OrderBy(z => z.Von, ZonedDateTime.Comparer.Instant).ToList();
 
                 var von = buchungen.First().Von;
-                // The end comes from the booking that starts last, not from the largest end among
-                // all bookings.
-                var bis = buchungen.Last().Bis;
-
-                // If the last booking is still open, the start is formatted relative to the
-                // current time and the end shows the ZeitdatenLaufenderTag text.
+                // Null while any booking is open, otherwise the latest end among all bookings. The
+                // booking that starts last need not be the one that ends last.
+                var bis = GetTagesende(buchungen);
+                // Read once, so the start text and the sums of an open day refer to the same
+                // instant.
+                var now = CommonFunctions.GetNow();
+
+                // While any booking is open, the start is formatted relative to the current time
+                // and the end shows the ZeitdatenLaufenderTag text.
                 VonText = String.Format(
                     AppResources.ZeitAnzeige,
-                    bis.HasValue ? CommonFunctions.GetTimeOrDateTime(von, bis) : CommonFunctions.GetTimeOrDateTime(von, CommonFunctions.GetNow()));
+                    bis.HasValue ? CommonFunctions.GetTimeOrDateTime(von, bis) : CommonFunctions.GetTimeOrDateTime(von, now));
                 BisText = bis.HasValue ? string.Format(AppResources.ZeitAnzeige, CommonFunctions.GetTimeOrDateTime(bis, von)) : AppResources.ZeitdatenLaufenderTag;
 
-                SetArbeitsUndPausenZeit(buchungen);
+                SetArbeitsUndPausenZeit(buchungen, now);
 
                 OnPropertyChanged(nameof(Zeitbuchungen));
             }
@@ -128,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Latest end of all bookings, or the ZeitdatenLaufenderTag text while any booking is
+        /// open.
+        /// </summary>
         public String BisText
         {
             get
@@ -175,11 +183,12 @@
             }
         }
 
-        private void SetArbeitsUndPausenZeit(List<IZeitbuchung> zeitbuchungen)
-        {
-            // Captured once, so every open booking in all three sums is measured to the same
-            // instant.
-            var now = CommonFunctions.GetNow();
+        /// <summary>
+        /// Sets the three summed times. Every open booking in all of them is measured to the given
+        /// now.
+        /// </summary>
+        private void SetArbeitsUndPausenZeit(List<IZeitbuchung> zeitbuchungen, ZonedDateTime now)
+        {
             var arbeitssumme = new TimeSpan();
             // Work is every booking whose Leistung is in neither list, and each booking must have
             // a LeistungsId value. Both ends pass through CutSeconds before subtracting, and open
@@ -216,6 +225,24 @@
             ArbeitszeitText = $"{(int)arbeitssumme.TotalHours}:{arbeitssumme.Minutes:D2} h";
         }
 
+        /// <summary>
+        /// Latest end by instant among all bookings, or null while at least one of them is still
+        /// open. The list must not be empty.
+        /// </summary>
+        private static ZonedDateTime? GetTagesende(List<IZeitbuchung> zeitbuchungen)
+        {
+            // One open booking keeps the whole day open, no matter when it started.
+            if (zeitbuchungen.Any(z => !z.Bis.HasValue))
+            {
+                return null;
+            }
+
+            return zeitbuchungen
+                .Select(z => z.Bis.Value)
+                .OrderBy(b => b, ZonedDateTime.Comparer.Instant)
+                .Last();
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Posted to the main thread, so handlers run after the setter returns. The property
